A catalog's default element table cannot be brought back once it has been replaced. After SetElements stores another array, or null, or after a caller writes into the slots of the array GetElements returned, the only way to get the defaults again is to build a whole new catalog. Code that holds on to a catalog needs a way to make a freshly built default table current again. It also needs a way to get an independent default table that it can inspect or adjust before storing it, without disturbing what the catalog currently serves.

Right now the default table exists in exactly one form. The constructor calls CreateDefaultArrayStructures, and that method fills this.arrayStructures directly. The big array initializer is written straight into the field, and the method ends with a bare return. Nothing else in the class can produce the table again. The comment in SetElements says so plainly: the previous table is dropped "with no way back except building a new ElementCatalog".

The reason this hurts is that the table is handed around by reference on purpose. GetElements returns the stored array itself and not a copy. The main form builds a catalog and passes that very array into a translation group. Any write into a slot of it changes the catalog's own table. SetElements stores whatever it receives, null included, with no check. A long-lived catalog can therefore end up serving an altered table, an empty one or null, and it cannot recover on its own.

I want two things, and both serve the same purpose of getting the defaults back. The first is a call that rebuilds the default table and makes it current again. The second is a call that builds a default table and returns it without storing it. With the second, a caller can look at the defaults, or adjust a private copy and then hand it to SetElements, and nothing the catalog currently serves is touched.

The central move is to separate building from storing. CreateDefaultArrayStructures becomes a method that returns Element[] and never touches the field. The initializer goes into a local named defaults, and the method ends with return defaults. The constructor stores the result in arrayStructures. ResetElements does the same at any later time. GetDefaultElements simply returns the result. The private method keeps its name, so no other part of the class needs renaming.

One alternative the code seems to invite is to keep a reference to the array built in the constructor and put that reference back on reset. That would be wrong here. The array is exactly the one GetElements hands out, so any slot a caller overwrote would be overwritten in the "saved" copy too. A shallow clone taken at construction is not much better. It would still share the Element objects, and whether those can change after construction is something I would have to check. Rebuilding from the same GetString lookups avoids the question entirely and yields the same construction the constructor performs. It costs one full round of lookups per call, which the constructor already pays for every instance.

A second alternative is to treat SetElements(null) as "restore defaults". That would change what callers get today. At present SetElements(null) followed by GetElements returns null, and its comment promises exactly that, so it stays as it is. Reset becomes its own explicit call.

Failure handling matters for reset in a way it did not for construction. If a lookup or an Element constructor throws inside the initializer, the exception already leaves the constructor and no instance exists. During a reset the instance does exist and already has a table. I want a failed reset to leave that table untouched. Building into a local and assigning only after CreateDefaultArrayStructures returns gives that guarantee for free. It is the same property the field's comment already claims for construction, namely that a partly filled table is never left behind.

Arrays that callers obtained earlier keep living after a reset. If someone called GetElements, kept the array and then the catalog is reset, their array keeps whatever it held, including their own writes. From then on GetElements returns a different array object. The translation group built in the main form keeps the array it was given, so it would probably not see a reset unless it fetches again. That is consistent with how SetElements already behaves, and I document it on ResetElements instead of trying to patch old arrays in place.

GetDefaultElements returns a new array with new Element objects on every call, built in the initializer's order. Writing into it reaches neither the catalog nor anyone else. Once it is passed to SetElements, it becomes shared by reference like any other array given there. Its summary says exactly that.

Take a concrete case. A caller gets the catalog's array and writes some other Element into slot 0. Today every later GetElements call returns an array whose slot 0 is that foreign element, for the catalog's whole lifetime. After ResetElements, GetElements returns a new array whose slot 0 is again the entry CreateArrayStructure builds from GetString(-1266335941) three times and GetString(-1266335960), while the caller's old array still holds its foreign element.

A second case is SetElements(null). Today GetElements then returns null for good. After ResetElements it returns the full default table again. GetDefaultElements, called at either point, returns a complete default table and leaves GetElements returning null until someone stores something.

Several comments become false and have to be mended. The class summary only mentions GetElements and SetElements. The constructor summary should note that reset and the new builder repeat the lookups. The GetElements summary names only the constructor and SetElements as the sources of the current array. SetElements claims there is no way back. The CreateDefaultArrayStructures summary says it "fills arrayStructures". The field comment says the field is set only in the constructor and replaced only by SetElements. The comments inside the initializer about the multi-line CPU strings and the entry order stay true, as does the comment in CreateArrayStructure about per-entry label lookups.

A test should pin down several things. After SetElements with an empty array and then ResetElements, the table's length equals that of a fresh catalog's table. After SetElements(null), reset yields a non-null table. GetDefaultElements returns an array that is not the same object as GetElements' result, and writing into it leaves GetElements unchanged. Two GetDefaultElements calls return distinct arrays. A test that forces a lookup to throw during reset, probably by controlling what ResourceStrings returns, should show the previous table is still served afterwards.

Nothing changes for existing callers. The constructor still produces the same table in the same order from the same lookups. GetElements and SetElements keep their signatures and behaviour. The static Messages list is untouched. The main form's use of a new catalog and its GetElements array compiles and behaves as before.

@@ -4,22 +4,24 @@
 /// up every string through ResourceStrings.GetString and builds the entries, mostly through
 /// CreateArrayStructure, into one array stored in arrayStructures. GetElements and SetElements hand
 /// out and swap that array by reference, so the catalog, its callers and any array passed in all
-/// share the same slots. A static Messages list sits beside this per-instance state and is shared
-/// by every instance.
+/// share the same slots. ResetElements rebuilds the default table and makes it current again, and
+/// GetDefaultElements builds a separate default table without touching the current one. A static
+/// Messages list sits beside this per-instance state and is shared by every instance.
 /// </summary>
 internal sealed class ElementCatalog
 {
     /// <summary>
     /// Building the default table is the only work done here. Each new instance therefore repeats
     /// the full set of GetString lookups and gets its own new Element objects, since nothing in
-    /// this class is cached between instances. If any lookup or Element constructor throws, the
-    /// exception leaves the constructor and no instance is produced.
+    /// this class is cached between instances. ResetElements and GetDefaultElements repeat the same
+    /// lookups on every call. If any lookup or Element constructor throws, the exception leaves the
+    /// constructor and no instance is produced.
     /// </summary>
     public ElementCatalog()
     {
         // Runs before any caller can reach GetElements. After a normal construction, GetElements
         // returns the default table, which is non-null, until SetElements stores something else.
-        this.CreateDefaultArrayStructures();
+        this.arrayStructures = this.CreateDefaultArrayStructures();
     }
 
     /// <summary>
@@ -33,15 +35,17 @@
 
     /// <summary>
     /// Returns whatever array the catalog holds at the moment of the call: the default table built
-    /// in the constructor, or the last array given to SetElements. No copy is made, so this is a
-    /// live view of the catalog's state rather than a snapshot.
+    /// in the constructor or by the latest ResetElements call, or the last array given to
+    /// SetElements, whichever was stored last. No copy is made, so this is a live view of the
+    /// catalog's state rather than a snapshot.
     /// </summary>
     internal Element[] GetElements()
     {
         // Arrays are reference types, so the caller receives the same array object the catalog
         // keeps. Writing a new Element into a slot of the returned array changes what every later
-        // GetElements call returns. A caller that needs its own copy must clone it. If SetElements
-        // was last given null, null comes back here.
+        // GetElements call returns, until SetElements or ResetElements stores another array. A
+        // caller that needs its own copy must clone it, or ask GetDefaultElements for a separate
+        // default table. If SetElements was last given null, null comes back here.
         return this.arrayStructures;
     }
 
@@ -55,21 +59,53 @@
     {
         // Only the reference is stored, so the caller keeps sharing the array with the catalog,
         // and later writes to its slots show through GetElements. The previous table, whether the
-        // default or an earlier one, is dropped with no way back except building a new
-        // ElementCatalog.
+        // default or an earlier one, is dropped. ResetElements brings back a freshly built default
+        // table, but an earlier replacement table can only be restored by passing it in again.
         this.arrayStructures = value;
     }
 
     /// <summary>
-    /// Fills arrayStructures with the default table in the order the entries are listed, so an
-    /// entry's index in the array matches its position in the initializer. Most entries go through
+    /// Makes a newly built default table the current one again, after SetElements stored something
+    /// else or after callers wrote into the slots of the array GetElements handed out. The table is
+    /// rebuilt rather than taken from a saved reference: the array built in the constructor is
+    /// shared by reference and may have been changed in place, so only a rebuild is sure to repeat
+    /// the constructor's work. Arrays that callers obtained earlier from GetElements keep their
+    /// contents and are no longer the catalog's table. If a lookup or Element constructor throws,
+    /// the exception leaves this method and the current table stays as it was.
+    /// </summary>
+    internal void ResetElements()
+    {
+        // Built into a local first and stored only once complete, so a failure never leaves the
+        // catalog without a table or with a partly built one.
+        Element[] defaults = this.CreateDefaultArrayStructures();
+        this.arrayStructures = defaults;
+    }
+
+    /// <summary>
+    /// Builds and returns a new default table without changing the current one. It comes from the
+    /// same lookups, in the same order, as the table built in the constructor, but it is a separate
+    /// array with its own Element objects, so writing into its slots reaches neither the catalog
+    /// nor any other caller. Passing it to SetElements makes it the current table, and from then on
+    /// it is shared by reference like any other array given to SetElements.
+    /// </summary>
+    internal Element[] GetDefaultElements()
+    {
+        return this.CreateDefaultArrayStructures();
+    }
+
+    /// <summary>
+    /// Builds and returns a new array holding the default table in the order the entries are
+    /// listed, so an entry's index in the array matches its position in the initializer. It does
+    /// not touch arrayStructures: the constructor and ResetElements store the result, and
+    /// GetDefaultElements hands it out as is. Every call makes a new array and new Element objects
+    /// and repeats every GetString lookup. Most entries go through
     /// CreateArrayStructure. Eleven are built directly with new Element, and those share one first
     /// argument, GetString(-1266345483). They use the same two label keys, -1266345533 and
     /// -1266345542, that the helper uses, so they have the same shape as a helper result. Entries
     /// are not merged or deduplicated, so argument sets that repeat in the list stay as separate
     /// elements.
     /// </summary>
-    private void CreateDefaultArrayStructures()
+    private Element[] CreateDefaultArrayStructures()
     {
         // Joins four resource strings with Environment.NewLine, which gives three separators
         // between four parts. The separator depends on the platform the program runs on ("\r\n" on
@@ -99,7 +135,7 @@
             .Append(System.Environment.NewLine)
             .Append(ResourceStrings.GetString(-1266335910)).ToString();
         // 数组结构--生成-开始
-        this.arrayStructures = new Element[]
+        Element[] defaults = new Element[]
         {
             this.CreateArrayStructure(ResourceStrings.GetString(-1266335941), ResourceStrings.GetString(-1266335941), ResourceStrings.GetString(-1266335941), ResourceStrings.GetString(-1266335960)),
             this.CreateArrayStructure(ResourceStrings.GetString(-1266335984), ResourceStrings.GetString(-1266335984), ResourceStrings.GetString(-1266335984), ResourceStrings.GetString(-1266335748)),
@@ -330,7 +366,7 @@
         };
 
         // 数组结构--生成-结束
-        return;
+        return defaults;
     }
 
     /// <summary>
@@ -364,9 +400,11 @@
     }
 
     /// <summary>
-    /// Holds the current table. It is set by CreateDefaultArrayStructures in the constructor and
-    /// replaced only by SetElements. It is assigned only after the whole array initializer has been
-    /// evaluated, so a failed lookup during construction never leaves a partly filled table behind.
+    /// Holds the current table. The constructor and ResetElements store a default table built by
+    /// CreateDefaultArrayStructures, and SetElements stores whatever it is given. A default table is
+    /// stored only after the whole array initializer has been evaluated, so a failed lookup during
+    /// construction or reset never leaves a partly filled table behind; during a reset the previous
+    /// table stays in place.
     /// </summary>
     private Element[] arrayStructures;
 }
